The waybill and invoice state and status texts can only be obtained one value at a time, for a value the caller already holds. A screen that wants to let users pick a state or status, for example to filter documents, has to keep its own copy of the known values and raw codes.

We want the full set of choices available for all six kinds: each localized text in a sensible order, with the value or values it stands for. Values without a text stay out, and codes sharing a text appear as one choice. Existing texts must not change.

The class today answers one question about these texts: given a state, a status or a raw code, what text do I show? The header says the Decode* methods take an enum or a raw int code and pick a resource string, with an empty string for anything unmatched. That suits a grid row, where the value is already there. It does not help a screen that starts from the other side and needs to know which texts exist at all.

The need is real for the raw codes in particular. The data providers fill row.StatusCaption from row.Status through DecodeRSGEInvoiceStatus and DecodeRSGEWayBillStatus, so users already read these texts in rows. To offer the same texts as filter choices, a screen has to hard-code the numbers and call the decoder for each one. Every such screen then carries its own copy of knowledge that belongs here.

Copying those numbers is easy to get wrong. The comment on the raw waybill decoder spells out the trap: raw 0 is draft and raw 1 is activated, while RSWayBillStates.DraftState is 1. A screen that builds its list from the enum and compares it to raw codes is off by one. If the class itself hands out raw codes for raw decoding and enum members for enum decoding, the caller never has to do that conversion.

The raw invoice codes have a second wrinkle. Both 1 and 5 yield the sent-to-buyer text. A plain list of code and text pairs therefore shows the same words twice, and whichever entry the user picks matches only one of the two codes that display it. The shape I return has to let one text stand for several codes.

That points me to ILookup<string, T> from System.Linq. Each group has the text as its key and the values behind it as its elements, and an unknown text gives an empty sequence instead of an exception. A dictionary from text to a single code cannot hold the 1 and 5 case, and a dictionary from code to text leaves the grouping to each screen. Using the same shape for all six kinds keeps the calls alike, even where each text covers just one value.

Enumerating the enums with Enum.GetValues looks tempting, but I prefer to name the members. It would include members that have no text, such as RSWayBillStates.None, and I would have to filter out empty strings afterwards. It also fixes the order to the numeric one. Most importantly, it does nothing for the raw codes, which are plain ints. Probing a range of ints until the decoder stops returning an empty string is worse still, because the range itself would be a guess.

The other route is to turn the decoders into tables and derive both directions from them. That removes the duplication between the decoder cases and the choices, but it rewrites code that the providers depend on, and a static table holding resource strings would freeze the language at the moment it is first built. I leave the decoders alone and have each choice list call its decoder, so the wording comes from one place and is read again on every call.

The cost is that the values are named twice, once in a decoder and once in its list. A case added to a decoder without a matching entry would show in rows but be missing from the choices. I accept that, and I say so in the header comment, where someone extending a Decode* method is likely to read it. The lists also sit right after their decoders, which makes the pair hard to overlook.

Take raw invoice code 5. DecodeRSGEInvoiceStatus(5) gives the sent-to-buyer text now, and it gives the same text afterwards. What is new is that ListRSGEInvoiceStatuses() contains one group with that text, holding 1 and 5 in that order. A filter that takes the chosen text and checks whether its group contains row.Status then keeps rows with either code. The list names eleven codes, and because of that one shared text they come out as ten choices, provided the translations are otherwise distinct.

For waybills, ListRSGEWayBillStatuses() names 0, 1, 2 and -2. The draft text therefore leads to raw 0 there, while in ListRSWayBillStates() the draft text leads to RSWayBillStates.DraftState, whose value is 1. Both answers are right for their own kind, and the return types keep them apart. Raw -1, the Deleted code, decodes to an empty string today, so I leave it out of the choices: an empty entry in a selection helps nobody, and inventing a text for it would change what rows show.

A translation could give two different resources the same wording. In that case the lookup merges them into one choice with both values. I think that is the right outcome, since the user sees the same words on both kinds of rows and cannot mean only one of them. It does mean that the number of choices depends on the language, so callers should iterate the result and not count on a fixed size or position.

The order follows the order in which I name the values, because the groups come out by first appearance. For states I go from draft or created through to canceled and deleted, and for the raw invoice codes I place 5 directly after 1. The result is built eagerly, so a later language switch does not alter a lookup that a screen already holds; the screen has to ask again. Probably it rebuilds its controls on such a switch anyway.

Around the new members little else has to move. System.Linq needs a using line, and the header comment should mention the List* family next to Set* and Decode*. No existing signature, text or fallback is affected, so the providers that assign StatusCaption compile and behave as they do now. Wiring the choices into an actual screen is separate work.

Tests should pin the grouping and the agreement with the decoders. For each of the six lists, every value in a group must decode to that group's key, and no key may be empty. For raw invoices, the group found under the text of 1 must hold exactly 1 and 5, in a language where the texts are distinct. For raw waybills, -1 must appear in no group, and the draft text must lead to 0 and not to 1. A lookup with a text that does not exist should give an empty sequence.

@@ -2,11 +2,14 @@
  * Converts waybill and invoice states and statuses between text, enums and raw integer codes, and
  * turns them into localized Resources strings for display. The Set* methods parse a string into an
  * enum. The Decode* methods take that enum, or a raw int code, and pick a resource string,
- * returning an empty string for anything unmatched. The class also checks a settlement account
+ * returning an empty string for anything unmatched. The List* methods group the known values by
+ * those texts, so that a screen can offer them as choices; a case added to a Decode* method
+ * needs an entry in its List* method too. The class also checks a settlement account
  * against GEConst.TBCCode and holds one static IBOSExtension, which must be registered through
  * InitBOSExtension before BOSExtension() returns anything but null.
  */
 using System;
+using System.Linq;
 using QuataVik.Core.GE.eInvoicingGE;
 using System.Resources;
 using QuataVik.Core.GE.eWayBills;
@@ -84,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// The choices for a waybill state: each text with the states it stands for. None has no
+        /// text and is left out.
+        /// </summary>
+        public static ILookup<string, RSWayBillStates> ListRSWayBillStates()
+        {
+            return new[]
+            {
+                RSWayBillStates.DraftState,
+                RSWayBillStates.ActiveState,
+                RSWayBillStates.ClosedState,
+                RSWayBillStates.CanceledState
+            }.ToLookup(state => DecodeRSWayBillState(state));
+        }
+
         public static string DecodeRSWayBillStatus(RSWayBillStatuses RSWayBillStatus)
         {
             switch (RSWayBillStatus)
@@ -100,6 +118,19 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// The choices for a waybill status: each text with the statuses it stands for.
+        /// </summary>
+        public static ILookup<string, RSWayBillStatuses> ListRSWayBillStatuses()
+        {
+            return new[]
+            {
+                RSWayBillStatuses.OnTheWay,
+                RSWayBillStatuses.ConfirmedStatus,
+                RSWayBillStatuses.RefusedStatus
+            }.ToLookup(status => DecodeRSWayBillStatus(status));
         }
 
         /// <summary>
@@ -131,6 +162,16 @@
 
 
 
+        /// <summary>
+        /// The choices for raw waybill codes, to be compared with the raw service code and not
+        /// with RSWayBillStates. The deleted code (-1) has no text and is left out.
+        /// </summary>
+        public static ILookup<string, int> ListRSGEWayBillStatuses()
+        {
+            return new[] { 0, 1, 2, -2 }
+                .ToLookup(status => DecodeRSGEWayBillStatus(status));
+        }
+
         public static string DecodeRSInvoiceState(RSInvoiceStates RSInvoiceState)
         {
             switch (RSInvoiceState)
@@ -155,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// The choices for an invoice state: each text with the states it stands for. None has no
+        /// text and is left out.
+        /// </summary>
+        public static ILookup<string, RSInvoiceStates> ListRSInvoiceStates()
+        {
+            return new[]
+            {
+                RSInvoiceStates.CreatedState,
+                RSInvoiceStates.SendedToBuyerState,
+                RSInvoiceStates.ConfirmedPlusState,
+                RSInvoiceStates.CanceledState,
+                RSInvoiceStates.DeletedState
+            }.ToLookup(state => DecodeRSInvoiceState(state));
+        }
+
         public static string DecodeRSInvoiceStatus(RSInvoiceStatuses RSInvoiceStatus)
         {
             switch (RSInvoiceStatus)
@@ -171,6 +228,19 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// The choices for an invoice status: each text with the statuses it stands for.
+        /// </summary>
+        public static ILookup<string, RSInvoiceStatuses> ListRSInvoiceStatuses()
+        {
+            return new[]
+            {
+                RSInvoiceStatuses.Received,
+                RSInvoiceStatuses.ConfirmedStatus,
+                RSInvoiceStatuses.RefusedStatus
+            }.ToLookup(status => DecodeRSInvoiceStatus(status));
         }
 
         /// <summary>
@@ -224,6 +294,17 @@
                 default:
                     return "";
             }
+        }
+
+
+        /// <summary>
+        /// The choices for raw invoice codes. 1 and 5 share one text, so they come as a single
+        /// choice that holds both codes.
+        /// </summary>
+        public static ILookup<string, int> ListRSGEInvoiceStatuses()
+        {
+            return new[] { 0, 1, 5, 2, 3, 4, 6, 7, 8, -1, 9 }
+                .ToLookup(status => DecodeRSGEInvoiceStatus(status));
         }
 
 
